After a view history date changes on a bound card, calling ResetBindings() with no argument leaves the old date in the view, while ResetBindings(data) for the same card brings it up to date. A full refresh should leave every displayed field current, view history date included. The gap is easy to create because the list of card fields is written out separately for adding a card and for refreshing a single one, beside the full comparison. Adding and single-card refresh should share one field list and otherwise behave as they do today.

The rows of this view hold copies of the card's values, so a refresh is only as good as its list of fields. Add writes each value into a new row by column name, and ResetBindings(data) writes the same columns again into an existing row. The parameterless ResetBindings() takes a third route: it compares column by column and writes only what differs.

The third route has a hole. Its checks go from index 30, the back image angle, straight to index 32, which is Visible. Both by-name lists contain ViewHistoryDate between exactly those two, filled from data.ViewHistoryDateString. The full refresh never looks at that value, so it cannot notice when it changes.

Take a card that is added while ViewHistoryDateString is "A", and let the card later return "B". Under the present lines the full refresh passes from the back image angle to Visible, and the ViewHistoryDate cell still holds "A". Calling ResetBindings(data) on the same card assigns the column unconditionally and gives "B". Two methods that both promise to reload the contents therefore disagree about one column.

With the new comparison, the full refresh reads the cell as "A", reads "B" from the card, starts an edit on the row if none is open yet, and stores "B". If the card still returns "A", the two strings are equal, the update flag is untouched and nothing is written. That keeps the habit of the checks around it, which leave a row alone when a value has not moved.

The underlying cause is that the field list exists several times. Adding and single-card refresh hold the same thirty-five value assignments, from Number to IsDeleted, in the same order, followed by BoundItem. Nothing ties them together, so a field added to one can be missed in the other just as the view history date is missed in the comparison. I want those two to use a single list, which I put in a private static method called CopyValues that takes the card and the row.

I could fill only the hole and leave the two long lists as they are. That cures the symptom, but the next new column would still need three separate insertions. With the shared copy it needs two, one in CopyValues and one in the comparison, and I say so in the comment at the top so that the remaining pairing is not a surprise.

The other tempting route is to drop the comparison altogether and have the full refresh call CopyValues on every row. I decide against it. The comparison opens an edit only when something differs, while a blanket copy would open and commit one for every row and probably send far more change notifications to whatever is bound to the view. A full refresh over many cards is where that restraint matters most, so the column checks stay and only gain the missing one.

I keep BoundItem out of CopyValues. The other columns are displayed or filtered values, whereas BoundItem is the link back to the source object, and each caller has its own reason for setting it. Add establishes the link, and the single-card refresh replaces it with the instance it was handed, which may be a different object with the same InternalId. Leaving that assignment beside its explanation in each method keeps the distinction readable.

BeginEdit and EndEdit also stay with the callers. CopyValues assigns cells and nothing more, so it neither opens nor commits an edit, and the BoundItem assignment still falls inside the same edit as the values. The order of assignments is unchanged as well, so a conversion failure on some column would surface at the same point in the sequence as it does now.

For the new check I address the column by name instead of writing index 31. The gap between 30 and 32 strongly suggests 31, but the order is defined by NameCardDataTable, and the name is already what adding and single-card refresh rely on. The neighbouring comment says that columns are addressed by position, which would no longer be fully true, so I reword it to make ViewHistoryDate the exception.

Empty values need a little care. I read the cell with "as string", so a DBNull cell becomes null instead of raising a cast error. If the card's ViewHistoryDateString is also null, the two match and no write happens. If the card then returns "B", null differs from "B" and the cell is filled. I expect the column to be a string column, since a string property is what gets stored there, but that should be checked against the table definition; were it another type, the cast would give null and the cell would simply be rewritten whenever the card has a value.

I read ViewHistoryDateString once into a local and use that for both the comparison and the assignment, so the value stored is the value that was compared. The Bookmark and MyList strings keep their existing treatment. Their comment about storing string forms moves into CopyValues with the two assignments it explains, because that is now where those columns are filled.

The main form and the image swap popup each hold a NameCardDataView, so the public surface has to stay put. Add, ResetBindings() and ResetBindings(data) keep their signatures, and CopyValues is private. The one difference a caller can notice is that a full refresh now updates a changed view history date, which also means that a row where only that value differs is edited where previously it was not.

A test should add a card, change only its view history date, call the parameterless refresh and expect the ViewHistoryDate cell to equal the card's current string. A second call with nothing changed should raise no row change for that card. To protect the shared list, I would also add a card and compare every value column with its property, then refresh with a second instance that has the same InternalId but different values, and check that all the columns follow and that BoundItem is the second instance.

@@ -5,7 +5,9 @@
  * BoundItem to bring the row values up to date. ResetBindings() compares every row column by
  * column, ResetBindings(data) rewrites the single row whose bound object has the same InternalId,
  * and ResetNumber syncs only the Number column. Because the rows hold copied values, later changes
- * to a bound object reach the view only after one of these methods runs.
+ * to a bound object reach the view only after one of these methods runs. Add and
+ * ResetBindings(data) share CopyValues for the row values; a column added there also needs its own
+ * comparison in ResetBindings().
  */
 using System;
 using System.Data;
@@ -40,6 +42,22 @@
       // The row is detached until Rows.Add below, and BeginEdit/EndEdit group all the field
       // assignments into one committed edit before it joins the table.
       row.BeginEdit();
+      CopyValues(data, row);
+      // The reference to the source object is kept so that the refresh methods can read current
+      // values from it and, in ResetBindings(data), match it by InternalId.
+      row["BoundItem"] = data;
+      row.EndEdit();
+      // A card added with IsDeleted true, or with Visible false, is stored in the table but does
+      // not appear in the view.
+      this.Table.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// 名刺データの値を行にコピーする(BoundItemは対象外)
+    /// </summary>
+    /// <param name="data">名刺データ</param>
+    /// <param name="row">コピー先の行</param>
+    private static void CopyValues(NameCardData data, DataRow row) {
       row["Number"] = data.Number;
       row["Checked"] = data.Checked;
       row["Marker"] = data.Marker;
@@ -77,13 +95,6 @@
       row["ViewHistoryDate"] = data.ViewHistoryDateString;
       row["Visible"] = data.Visible;
       row["IsDeleted"] = data.IsDeleted;
-      // The reference to the source object is kept so that the refresh methods can read current
-      // values from it and, in ResetBindings(data), match it by InternalId.
-      row["BoundItem"] = data;
-      row.EndEdit();
-      // A card added with IsDeleted true, or with Visible false, is stored in the table but does
-      // not appear in the view.
-      this.Table.Rows.Add(row);
     }
 
     /// <summary>
@@ -129,7 +140,7 @@
             if (!update) { row.BeginEdit(); update = true; }
             row[1] = data.Checked;
           }
-          // From here on, columns are addressed by position rather than by name, so each index
+          // Except for ViewHistoryDate, compared columns are addressed by position, so each index
           // must match the column order that NameCardDataTable defines; for example, index 2 is
           // paired with StarMark.
           if ((int)row[2] != data.StarMark) {
@@ -253,6 +264,12 @@
           if ((int)row[30] != data.BackImageAngle) {
             if (!update) { row.BeginEdit(); update = true; }
             row[30] = data.BackImageAngle;
+          }
+          // ViewHistoryDate holds the string form, so it is compared like the other text columns.
+          string viewHistoryDate = data.ViewHistoryDateString;
+          if (row["ViewHistoryDate"] as string != viewHistoryDate) {
+            if (!update) { row.BeginEdit(); update = true; }
+            row["ViewHistoryDate"] = viewHistoryDate;
           }
           // Changes to Visible or IsDeleted decide whether the row passes the filter once it is
           // restored; setting IsDeleted to true here hides the row from the view.
@@ -299,41 +316,7 @@
           // Unlike ResetBindings(), every column is rewritten without comparison and the filter
           // stays active, so a row set to IsDeleted true leaves the view right away.
           row.BeginEdit();
-          row["Number"] = data.Number;
-          row["Checked"] = data.Checked;
-          row["Marker"] = data.Marker;
-          row["StarMark"] = data.StarMark;
-          row["CompanyName"] = data.CompanyName;
-          row["CompanyNameKana"] = data.CompanyNameKana;
-          row["Name"] = data.Name;
-          row["NameKana"] = data.NameKana;
-          row["Department"] = data.Department;
-          row["Title"] = data.Title;
-          row["PostalCode1"] = data.PostalCode1;
-          row["PostalCode2"] = data.PostalCode2;
-          row["Address1"] = data.Address1;
-          row["Address2"] = data.Address2;
-          row["Phone1"] = data.Phone1;
-          row["Phone2"] = data.Phone2;
-          row["Phone3"] = data.Phone3;
-          row["Fax1"] = data.Fax1;
-          row["Fax2"] = data.Fax2;
-          row["Fax3"] = data.Fax3;
-          row["Url1"] = data.Url1;
-          row["Url2"] = data.Url2;
-          row["Mail1"] = data.Mail1;
-          row["Mail2"] = data.Mail2;
-          row["BookingDate"] = data.BookingDate;
-          row["Memo"] = data.Memo;
-          row["Bookmark"] = data.BookmarkString;
-          row["WarehouseMark"] = data.WarehouseMark;
-          row["MyList"] = data.MyListString;
-          row["BackImageMark"] = data.BackImageMark;
-          row["FrontImageAngle"] = data.FrontImageAngle;
-          row["BackImageAngle"] = data.BackImageAngle;
-          row["ViewHistoryDate"] = data.ViewHistoryDateString;
-          row["Visible"] = data.Visible;
-          row["IsDeleted"] = data.IsDeleted;
+          CopyValues(data, row);
           // BoundItem is replaced with the passed instance, so later refreshes read their values
           // from it instead of from the earlier object.
           row["BoundItem"] = data;
